Pet assist attributes can only be refined one essence at a time. A player with a pile of essences needs one call per essence, and the result of each level reached carries nothing but a slot. We want to spend a chosen number of essences in one go, stopping at the pet's refine cap, and to learn how many were really used. Any result, from a single refine too, should give the level and value before and after. It should also be possible to ask how many essences are still missing for the next level. Single refining must otherwise behave as it does now.

RefineUp is the only way to refine an attribute here, and it spends exactly one essence: it adds one to RefineTimes, returns null while the total for the next level is not reached, and otherwise raises AttriLevel and returns a new PetAttributeResult. That object has a single field, SlotID, which the method never fills; PetManager sets it afterwards. So the result says that a level was reached, but not which level, nor what it did to the value.

For one click that is bearable. For a stack of essences the caller has to write its own loop, remember the level and value from before the first step, watch the cap and count what it used. All of that is knowledge about refining, and it belongs beside AttriLevel and RefineTimes rather than in whatever code happens to hold the essences.

I add RefineUpBatch, which takes the number of essences on offer and hands back the number spent through an out parameter. It repeats RefineUp while essences remain and NextAttriRefineNum is not negative. The comment on that property gives -1 as the answer at the cap, so a negative number is the stop signal. I could jump straight from one table total to the next, which needs fewer lookups, but the rule for when a level rises would then live in two methods that must agree. Going through RefineUp guarantees that a batch of ten ends exactly where ten single refines below the cap would end. The price is a couple of table lookups per essence, which is small for the amounts a player is likely to hold.

The spent count goes in an out parameter and not in the result because null already means that no level was reached. A batch can use essences without reaching a level, and the caller still has to deduct them. Always returning an object would give the same type two meanings, depending on which method produced it.

PetAttributeResult gains OldLevel, NewLevel, OldValue and NewValue. I keep both values instead of a difference, since a screen most likely wants to show them side by side. RefineUp fills all four, reading TotalValue before and after the level rises. The batch keeps the latest result it got and then overwrites the old level and value with those from its own start, so one object covers several levels. SlotID stays a plain public field, so the assignment in PetManager goes on working.

Take an attribute at level 0 with RefineTimes 0, a table total of 5 for level 1 and 15 for level 2, and a TotalValue of 10 at level 0 and 14 at level 2. Today sixteen essences mean sixteen calls; the fifth and the fifteenth return a result, and both of those hold only SlotID 0. With the batch, one call offering 16 returns OldLevel 0, NewLevel 2, OldValue 10 and NewValue 14. If a third level exists, spent is 16. If level 2 is the cap, spent is 15 and the caller keeps one essence.

RemainingRefineNum answers the sizing question. RefineTimes counts the spent essences against the table's running total, so the gap is that total minus RefineTimes. With 16 spent and a total of 30 for level 3 it gives 14. The subtraction can reach zero or less if RefineTimes is already past the total, for instance when stored progress meets a lowered table. Even then a level only rises when another essence is spent, so the property never goes below 1 under the cap. At the cap it gives -1, like its neighbour.

RefineUp itself still has no cap check, and I leave that as it is: a guard there would change what existing callers get. Its comment now says that it spends the essence cap or not, which is what the unconditional increment does. An offer of zero or a negative number never enters the batch loop, so spent is 0, the result is null and the attribute is untouched. The cap depends on thisParent, which PetInfo and PetManager both assign from the pet's quality; whether every attribute has it set before it is refined still has to be checked.

Tests should pin the batch against the same number of single calls, comparing AttriLevel and RefineTimes. Beyond that I want a batch that stops one short of a level and returns null with a full spent count, one that crosses two levels, one that hits the cap with essences left over, and one that starts at the cap and spends nothing. For the remaining count, the cases are an ordinary gap, RefineTimes beyond the total, and the cap.

@@ -4,7 +4,7 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// One assist attribute in a pet's slot. Refining spends one essence a time (RefineTimes);
+    /// One assist attribute in a pet's slot. Refining spends essences singly or in a batch (RefineTimes);
     /// once the spent essences reach the refine table's total for the next level, the level rises
     /// and the value grows.
     /// </summary>
@@ -43,6 +43,20 @@
             get { return Singleton<PetManager>.Instance.PetAttriFightDic[AttriQuality] * (AttriLevel + 1); }
         }
 
+        /// <summary>The essences still to spend before the next level is reached, or -1 at the cap.</summary>
+        public int RemainingRefineNum
+        {
+            get
+            {
+                if (NextAttriRefineNum < 0)
+                {
+                    return -1;
+                }
+                int total = Singleton<PetManager>.Instance.GetRefineNum(AttriLevel + 1, thisParent);
+                return System.Math.Max(1, total - RefineTimes);
+            }
+        }
+
         /// <summary>The essences the next level takes, or -1 at the cap.</summary>
         public int NextAttriRefineNum
         {
@@ -59,7 +73,7 @@
             AttriLevel = level;
         }
 
-        /// <summary>Spends one essence; the result of a level reached, or null.</summary>
+        /// <summary>Spends one essence, cap or not; the result of a level reached, or null.</summary>
         public PetAttributeResult RefineUp()
         {
             RefineTimes += 1;
@@ -67,14 +81,44 @@
             {
                 return null;
             }
+            PetAttributeResult result = new PetAttributeResult { OldLevel = AttriLevel, OldValue = TotalValue };
             AttriLevel += 1;
-            return new PetAttributeResult();
+            result.NewLevel = AttriLevel;
+            result.NewValue = TotalValue;
+            return result;
+        }
+
+        /// <summary>
+        /// Spends up to the given essences and stops at the cap; spent tells how many were used.
+        /// One result covers all the levels reached, or null if there was none.
+        /// </summary>
+        public PetAttributeResult RefineUpBatch(int essences, out int spent)
+        {
+            int oldLevel = AttriLevel;
+            float oldValue = TotalValue;
+            PetAttributeResult result = null;
+            for (spent = 0; spent < essences && NextAttriRefineNum >= 0; spent++)
+            {
+                result = RefineUp() ?? result;
+            }
+            if (result != null)
+            {
+                result.OldLevel = oldLevel;
+                result.OldValue = oldValue;
+            }
+            return result;
         }
     }
 
-    /// <summary>An attribute's level reached by refining, in slot SlotID.</summary>
+    /// <summary>One or more levels an attribute reached by refining, in slot SlotID.</summary>
     public class PetAttributeResult
     {
         public int SlotID;
+        public int OldLevel;
+        public int NewLevel;
+        /// <summary>The attribute's total value at OldLevel.</summary>
+        public float OldValue;
+        /// <summary>The attribute's total value at NewLevel.</summary>
+        public float NewValue;
     }
 }
